The selected sampling frequency is the one setting that is loaded without any check. The stored index goes straight into use, so a stored value outside the eight-entry table makes every later read of the current frequency throw. Nothing tells listeners when the selection changes, although pixel size and the marker flags do. There is also no way to pick the entry nearest a given interval in milliseconds, or to move one step faster or slower. The selection should always be valid, changes should be announced, and both lookups should be available.

Today the frequency selection is a bare public int, `m_curFreqIndex`, and nothing guards it. `Default` copies `set.appCurFreqIndex` into it as it stands. `CurrentFrequency` indexes `Frequencies` with it directly. `Save` writes it back unchanged. The doc comment on the field says this openly: the index is never range-checked, and `CurrentFrequency` throws unless the index stays within 0..7.

The rest of `Default` behaves differently. The value range and the palette index range are both checked and reset when they are nonsense. The frequency index is the odd one out. A stored 9, perhaps from a longer table or a hand-edited user config, loads without complaint. The first time something reads `CurrentFrequency.actualInterval`, which the point view does to get its sampling interval, the program gets an IndexOutOfRangeException from deep inside drawing code instead of a sensible default. A stored -1 fails the same way.

The second gap is notification. `SetPixelSize` raises `PixelSizeChanged` and the three marker properties raise `MarkerSettingChanged`, each only when the value really changes. The frequency has no such event, so any view that depends on the sampling interval has to be told by hand. The main form does keep its own frequency event keyed by the old index. That event lives on the form, though, not on the settings, so other parts of the program cannot subscribe to the setting itself.

I want a validated way in. A new static property, `CurrentFrequencyIndex`, clamps on write and raises a new `CurrentFrequencyChanged` event with a null sender and null arguments, matching the other two events. Its getter returns the clamped value. I cannot remove or hide `m_curFreqIndex`, because it is public and the main form probably writes it directly when the user picks a frequency. So the field stays, and every read in this class goes through the clamp. A direct write of 12 then makes `CurrentFrequency` return the last entry instead of throwing.

Clamping to the nearest end of the table seems better than resetting to a fixed default. The index is ordered by interval, and the table is built in ascending order from 15 ms to 1000 ms. A stored value just past the end most likely meant "the slowest rate", and one below zero meant "the fastest". Under the new lines a stored 9 gives index 7, which is 1000 ms, and -1 gives index 0, which is 15 ms. Under the present lines both throw on the first read of `CurrentFrequency`. A public `ClampFrequencyIndex` helper keeps that rule in one place, so callers can check an index before storing it.

The setter compares the clamped new index with the clamped old one, not with the raw field. Suppose the field holds 12 because someone wrote it directly, and 12 is set again. The effective selection is entry 7 both before and after, so no event should fire, yet the field should still be normalised to 7. The setter therefore stores unconditionally and raises only when the effective index differs. Setting the same valid index twice raises once, like `SetPixelSize`.

`Default` now assigns through the property. One consequence: a later call to `Default`, as the dialog tests make, can raise `CurrentFrequencyChanged` when the stored index differs from the current one. The marker properties already work this way, and their comment says one call to `Default` can raise `MarkerSettingChanged` up to three times. During the static constructor nothing can have subscribed yet, so the first load is silent in practice. `Save` writes `CurrentFrequencyIndex`, so an out-of-range field is stored as its clamped value. The stored setting keeps its name and stays a plain int index, so old configs load exactly as before when they are valid.

For the lookup features, `NearestFrequencyIndex(double intervalMs)` scans the table by the nominal `interval`, not `actualInterval`. `actualInterval` starts equal to `interval`, but it is a public field that other code may probably adjust to a measured value. The nominal value is what the table is keyed on. Ties keep the earlier, shorter interval, because the comparison is a strict less-than. For example, 100 ms lies 38 from 62 and 9 from 109, so it gives index 4. 85.5 ms lies exactly 23.5 from both 62 and 109, so it gives index 3. Anything below 15, including negatives, gives 0, and anything at or above 1000 gives 7. NaN compares false against everything, so a plain scan would silently return 0. I return the current index for NaN instead, so a failed measurement does not change the selection.

`StepFrequency(int steps)` moves the selection; positive steps mean longer intervals, that is a lower rate. It stops at the ends and returns whether the index actually moved. That lets a caller disable a "slower" or "faster" command when the method returns false. I do the addition in long before clamping. Then a huge step count such as int.MaxValue cannot wrap around to a negative number and jump to the fastest rate. The method goes through the property, so it raises the event exactly when it moves.

The ascending order of `Frequencies` is now something the stepping direction relies on. I note that in the doc comment on `Frequencies`. The comment on `m_curFreqIndex` becomes false and has to be rewritten: the index is still not checked when written directly, but every reader here clamps it. The comment on `CurrentFrequency` changes to match, and so does the file header, which lists the settings whose events fire only on real change.

I considered simply clamping in `Default` and leaving everything else alone. That is a smaller fix, but it would still leave `CurrentFrequency` throwing after any direct write, and the missing event would remain. I also considered storing the interval in milliseconds instead of the index, which would survive a reordering of the table. That changes the saved setting's meaning, though, and existing user configs rely on it being an index, so it stays an index.

Nothing else moves. `Frequencies` keeps its eight entries and their text, the public field keeps its name, and `CurrentFrequency` returns the same object for any index that was valid before. The marker, pixel and pen logic is untouched. The `SamplingFrequency` class stays as it is.

Tests should pin down several behaviours. Setting the stored index to 9 and calling `Default` gives `CurrentFrequency.interval` of 1000 and a saved index of 7, and -1 gives 15. Writing `m_curFreqIndex` to 12 makes `CurrentFrequency` return the 1000 ms entry without throwing. Setting the same valid index twice raises `CurrentFrequencyChanged` once. Setting 12 while already at 7 raises nothing. `NearestFrequencyIndex` returns 4 for 100, 3 for 85.5, 0 for -5, 7 for 5000, and the current index for NaN. `StepFrequency(1)` at index 7 returns false without raising the event. `StepFrequency(int.MinValue)` lands on 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the program-wide settings in static fields and keeps them in step with the user settings
  * store. The static constructor builds the frequency table and then calls Default, which loads
- * every value and replaces out-of-range ones. Save writes the values back. Pixel size and the
- * marker flags raise their events only when a value actually changes. Pens and brushes are built
+ * every value and replaces out-of-range ones. Save writes the values back. Pixel size, the
+ * selected sampling frequency and the marker flags raise their events only when a value actually
+ * changes. Pens and brushes are built
  * lazily from the colours and thickness, and the setters that change those inputs dispose them and
  * set them to null so the next getter rebuilds them.
  */
@@ -57,12 +58,14 @@
 
         /// <summary>
         /// Filled by the static constructor with eight entries in ascending interval order, from 15
-        /// ms to 1000 ms.
+        /// ms to 1000 ms. StepFrequency and NearestFrequencyIndex rely on that order.
         /// </summary>
         public static SamplingFrequency[] Frequencies;
         /// <summary>
-        /// Index into Frequencies that is never range-checked here; CurrentFrequency throws unless
-        /// it stays within 0..7.
+        /// Index into Frequencies. Writing the field directly is not range-checked, but
+        /// CurrentFrequency, CurrentFrequencyIndex and Save clamp it into the table when they read
+        /// it. Prefer CurrentFrequencyIndex, which clamps on write and raises
+        /// CurrentFrequencyChanged.
         /// </summary>
         public static int m_curFreqIndex;
 
@@ -129,10 +132,79 @@
         private static int m_frameThickness;
 
         /// <summary>
-        /// Reads the entry picked by m_curFreqIndex, which Default loads unchecked from the stored
-        /// settings.
-        /// </summary>
-        public static SamplingFrequency CurrentFrequency { get { return Frequencies[m_curFreqIndex]; } }
+        /// Reads the entry picked by m_curFreqIndex, clamped into the table, so an out-of-range
+        /// index gives the first or last entry instead of throwing.
+        /// </summary>
+        public static SamplingFrequency CurrentFrequency { get { return Frequencies[CurrentFrequencyIndex]; } }
+
+        /// <summary>
+        /// Raised with a null sender and null arguments when the effective frequency index changes.
+        /// </summary>
+        public static event EventHandler CurrentFrequencyChanged;
+
+        /// <summary>
+        /// The selected index, always within Frequencies. Writing an out-of-range index stores the
+        /// nearest end of the table: -1 becomes 0 and 9 becomes 7. The event is raised only when
+        /// the effective index actually changes.
+        /// </summary>
+        public static int CurrentFrequencyIndex
+        {
+            get { return ClampFrequencyIndex(m_curFreqIndex); }
+            set
+            {
+                int oldIndex = ClampFrequencyIndex(m_curFreqIndex);
+                int newIndex = ClampFrequencyIndex(value);
+                // The field is normalised even when the effective index stays the same.
+                m_curFreqIndex = newIndex;
+                if (newIndex == oldIndex) return;
+                if (CurrentFrequencyChanged != null) CurrentFrequencyChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Limits index to 0..Frequencies.Length-1.
+        /// </summary>
+        public static int ClampFrequencyIndex(int index)
+        {
+            if (index < 0) return 0;
+            if (index >= Frequencies.Length) return Frequencies.Length - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index whose nominal interval is closest to intervalMs. A tie goes to the
+        /// shorter interval, and NaN gives the current index. For example, 100 ms gives 4 (109 ms)
+        /// and 85.5 ms gives 3 (62 ms).
+        /// </summary>
+        public static int NearestFrequencyIndex(double intervalMs)
+        {
+            if (double.IsNaN(intervalMs)) return CurrentFrequencyIndex;
+            int best = 0;
+            double bestDistance = Math.Abs(Frequencies[0].interval - intervalMs);
+            for (int i = 1; i < Frequencies.Length; i++)
+            {
+                double distance = Math.Abs(Frequencies[i].interval - intervalMs);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the selection by steps entries, positive towards longer intervals, stopping at the
+        /// ends of the table. Returns false when the index does not move.
+        /// </summary>
+        public static bool StepFrequency(int steps)
+        {
+            int oldIndex = CurrentFrequencyIndex;
+            // Added in long so a huge step count cannot wrap around to the other end.
+            long target = (long)oldIndex + steps;
+            CurrentFrequencyIndex = (int)Math.Max(0L, Math.Min(Frequencies.Length - 1L, target));
+            return CurrentFrequencyIndex != oldIndex;
+        }
 
         /// <summary>
         /// True only when the reported OS major version is below 10; otherwise Default turns every
@@ -163,7 +235,9 @@
         {
             var set = Properties.Settings.Default;
 
-            m_curFreqIndex = set.appCurFreqIndex;
+            // The stored index is clamped into the table, so a value saved from a longer table or
+            // edited by hand cannot make CurrentFrequency throw later.
+            CurrentFrequencyIndex = set.appCurFreqIndex;
 
             // Stored empty units are replaced with the pixels text before SetPixelSize compares
             // and stores them.
@@ -227,7 +301,8 @@
 
             var set = Properties.Settings.Default;
 
-            set.appCurFreqIndex = m_curFreqIndex;
+            // Stored clamped, so an out-of-range field is written back as a valid index.
+            set.appCurFreqIndex = CurrentFrequencyIndex;
             set.appPixelLength = PixelLength;
             // The PixelUnits getter is used, so its fallback label is stored when the units are
             // empty.
